The two sliding grid puzzles at the start of the level are written as two long, nearly identical handlers. They differ only in their points, their column reach, a few hand-picked extra moves and their targets. In the second handler the variable names are swapped relative to the sliders they measure, which makes the rules hard to check against the level design.

Each sliding puzzle's rules should be declared in one readable place at setup and run by a single shared routine. Player-facing behaviour must stay exactly as it is today, and stage progress must still be reported the same way.

The level opens with two sliding puzzles, and processPuzzleA and processPuzzleB both follow the same recipe. They find the point nearest each slider. They build a list of allowed points for each slider in turn and call dragAlongPointNetwork with the slider's up vector. When both sliders rest on their targets and neither is held, they play a door animation and lock both sliders. From then on they only make the piece usable once the door passes isAtEnd with 0.5, and set a progress flag when checkTakeItem succeeds. The shape is identical. The differences are data: which grid and column table, how many column steps up or down, which points are added by hand, the targets, the door, the piece and the item.

Because that data is buried in control flow, the rules are hard to read. In processPuzzleB, firstOnX holds the point nearest sliderB2 and firstOnY the point nearest sliderB1, and a comment exists only to warn about it. Changing a target or a column reach means working out which of two interleaved buffers belongs to which slider. A single misplaced AddRange would silently change a puzzle.

Looking past the names, the allowed list has one shape. For the slider being dragged, the list starts with the hand-picked extras keyed on that slider's own nearest point. Then comes the other slider's nearest point, then up to some number of points above it in the column table, then some number below it.

In puzzle A, sliderA1 has no extras, reaches one point up and none down. sliderA2 has extras for points 2 (adding 1 and 3) and 6 (adding 3), reaches none up and one down. In puzzle B, sliderB2 has extras for 02 (03 then 01), 07 (04) and 06 (03), reaches two up and one down. sliderB1 has extras for 05 (02 then 06), 09 (06) and 10 (07), reaches one up and two down. The targets are 3 for sliderA1, 5 for sliderA2, 06 for sliderB2 and 10 for sliderB1.

So I describe each puzzle as a small object built in init, right after its grid and column table. It holds the grid, the columns, the candidate point list, the slider whose usable flag gates the puzzle (sliderA1 and sliderB1, as now), and a two-entry array of slider descriptions in drag order. It also holds the door, the piece and the item. Each slider description carries the slider, its up and down reach, its target and a dictionary from its own nearest point to the extra points. One routine, processSlidingPuzzle, then runs a puzzle.

I considered keeping the two handlers and merely renaming the swapped variables. That removes the confusion but keeps two copies of logic that have to stay in step.

I also considered leaving the decision about the drag direction or the extras to callbacks. Nothing here varies beyond plain data, so lambdas would only hide it again.

The unused private Slider class at the bottom hints that someone once meant to model this. I leave it alone and add the new description types next to it.

To keep behaviour identical, several details have to be preserved:
- Both nearest points are read before either slider is dragged, exactly as firstOnY and secondOnY (or firstOnX and firstOnY) are computed up front today.
- The order of entries in each list stays the same: extras first in their written order, then the other slider's point, then up, then down. A reach of 0 produces nothing, because the inner loop of getUpTheColum and getDownTheColumn runs from 1 to amount.
- The drag order stays sliderA1 then sliderA2, and sliderB2 then sliderB1.
- One buffer is reused and cleared between sliders, as the current code does, in case dragAlongPointNetwork keeps the list it is given.
- The solved test compares the positions read before the drags against the targets, and checks focused after both drags.

The progress flags slider1Solved and slider2Solved stay as they are, because setCurrentPuzzle and init already read and reset them. The shared routine returns true on the event in which the piece is taken, and processEvent sets the matching flag. That keeps the flags in one visible place, and the reported stage does not change. processEvent still runs puzzle A completely before puzzle B, and both before processSliderPuzzle.

For puzzle A, take sliderA1 nearest 3 and sliderA2 nearest 2. Today sliderA1 gets 2 plus one point above 2 in column 0 of columnsA, which is empMiniPuzzle_1, so the list is 2, 1. sliderA2 gets 1 and 3 for resting on 2, then 3, then one point below 3 in column 1, which is 6, so the list is 1, 3, 3, 6. With the new description, sliderA1's dictionary is empty and it takes other = 2, up 1 = 1, down 0 = nothing. sliderA2 looks up 2 in its dictionary to get 1 and 3, then 3 and down 1 = 6. The lists are the same.

For puzzle B, take sliderB1 nearest 08 and sliderB2 nearest 06. Today sliderB2's list is 03 (because it rests on 06), then 08, then 05 and 02 above, then 11 below. sliderB1 rests on 08, which has no extras, so its list is 06, then 03 above, then 09 and 12 below, since 06 sits at index 3 of column 1. The new routine produces 03, 08, 05, 02, 11 and 06, 03, 09, 12 from the dictionaries and reaches.

Neither state is solved, because sliderB1 is not on 10. Moving sliderB1 to 10 and releasing both sliders plays MiiniPuzzleDoor2 and locks both.

Edge cases follow the present code. getDownTheColumn can still put a null padding cell into the list. For example, with the other slider at empMiniPuzzle_5, one step down gives the null at index 0 of column 0. I keep that unchanged, so the routine's comment says so rather than silently filtering it.

The extras lookup uses TryGetValue, which rejects a null key. The current equality checks would simply be false for a null nearest point. So I skip the lookup when the nearest point is null, and the result matches.

The candidate list is stored as an Element array. The other point lists in this level are indexed with Length, and getClosestElement already accepts both those lists and a dictionary's key collection. It still has to be checked that empMiniPuzzle_List and empSidePuzzle_List are arrays like puzzleOneGlow_List; they probably are.

A test should pin down the allowed lists for a few slider positions in both puzzles, including one where a null padding cell appears. It should confirm that the door plays only once, when both targets are met and both sliders are released. It should also confirm that the routine returns true exactly on the event the piece is taken, so slider1Solved and slider2Solved flip at the same moment as before. Finally, it should check that setCurrentPuzzle reports 0, then 1, then 2 across that sequence.

@@ -20,6 +20,10 @@
 	/// equal indices line up as rows.
 	/// </summary>
 	static Element[][] columnsA;
+	/// <summary>
+	/// Rules of the first sliding puzzle, built in init from gridA and columnsA.
+	/// </summary>
+	static SlidingPuzzle puzzleA;
 	// B
 	static Dictionary<Element, List<Element>> gridB;
 	/// <summary>
@@ -27,6 +31,10 @@
 	/// the same way as columnsA.
 	/// </summary>
 	static Element[][] columnsB;
+	/// <summary>
+	/// Rules of the second sliding puzzle, built in init from gridB and columnsB.
+	/// </summary>
+	static SlidingPuzzle puzzleB;
 	// C
 	static Dictionary<Element, List<Element>> glowA;
 	static Element lastFrameGlowA;
@@ -138,6 +146,43 @@
 		{
 			new Element[] { null, empMiniPuzzle_5, empMiniPuzzle_2, empMiniPuzzle_1 },
 			new Element[] { empMiniPuzzle_7, empMiniPuzzle_6, empMiniPuzzle_3, null},
+		};
+
+		// sliderA1 may move onto the point nearest sliderA2 and one point above it; sliderA2 may
+		// move onto the point nearest sliderA1 and one point below it, plus the neighbours of 2
+		// and 6 on the same level, which the column table cannot reach.
+		puzzleA = new SlidingPuzzle
+		{
+			grid = gridA,
+			columns = columnsA,
+			points = empMiniPuzzle_List,
+			guard = sliderA1,
+			sliders = new SlidingPiece[]
+			{
+				new SlidingPiece
+				{
+					slider = sliderA1,
+					upAmount = 1,
+					downAmount = 0,
+					target = empMiniPuzzle_3,
+					extraPoints = new Dictionary<Element, Element[]>(),
+				},
+				new SlidingPiece
+				{
+					slider = sliderA2,
+					upAmount = 0,
+					downAmount = 1,
+					target = empMiniPuzzle_5,
+					extraPoints = new Dictionary<Element, Element[]>
+					{
+						{ empMiniPuzzle_2, new Element[] { empMiniPuzzle_1, empMiniPuzzle_3 } },
+						{ empMiniPuzzle_6, new Element[] { empMiniPuzzle_3 } },
+					},
+				},
+			},
+			door = miniPuzzle1,
+			piece = sliderElement_1,
+			item = itemSliderElement1,
 		};
 
 
@@ -175,6 +220,49 @@
 			new Element[] { null, null, empSidePuzzle_10, empSidePuzzle_07, empSidePuzzle_04},
 		};
 
+		// sliderB2 is dragged first and may reach two points above and one below the point
+		// nearest sliderB1; sliderB1 may reach one above and two below the point nearest
+		// sliderB2. Each also gets the listed extras for the point it rests on itself.
+		puzzleB = new SlidingPuzzle
+		{
+			grid = gridB,
+			columns = columnsB,
+			points = empSidePuzzle_List,
+			guard = sliderB1,
+			sliders = new SlidingPiece[]
+			{
+				new SlidingPiece
+				{
+					slider = sliderB2,
+					upAmount = 2,
+					downAmount = 1,
+					target = empSidePuzzle_06,
+					extraPoints = new Dictionary<Element, Element[]>
+					{
+						{ empSidePuzzle_02, new Element[] { empSidePuzzle_03, empSidePuzzle_01 } },
+						{ empSidePuzzle_07, new Element[] { empSidePuzzle_04 } },
+						{ empSidePuzzle_06, new Element[] { empSidePuzzle_03 } },
+					},
+				},
+				new SlidingPiece
+				{
+					slider = sliderB1,
+					upAmount = 1,
+					downAmount = 2,
+					target = empSidePuzzle_10,
+					extraPoints = new Dictionary<Element, Element[]>
+					{
+						{ empSidePuzzle_05, new Element[] { empSidePuzzle_02, empSidePuzzle_06 } },
+						{ empSidePuzzle_09, new Element[] { empSidePuzzle_06 } },
+						{ empSidePuzzle_10, new Element[] { empSidePuzzle_07 } },
+					},
+				},
+			},
+			door = MiiniPuzzleDoor2,
+			piece = sliderElement_2,
+			item = itemSliderElement2,
+		};
+
 
 		// C1
 		Dictionary<Element, List<Element>> gridCC = new Dictionary<Element, List<Element>>
@@ -354,8 +442,14 @@
 
 		processCageBaseRotationNew(rotatorCage, baseRotationCollider, -1f);
 
-		processPuzzleA();
-		processPuzzleB();
+		if (processSlidingPuzzle(puzzleA))
+		{
+			slider1Solved = true;
+		}
+		if (processSlidingPuzzle(puzzleB))
+		{
+			slider2Solved = true;
+		}
 		processSliderPuzzle();
 
 		processGlowA();
@@ -378,150 +472,75 @@
 
 
 	/// <summary>
-	/// Each slider's allowed moves depend on where the other one stands; when both rest on the
-	/// target points the mini puzzle plays, and after that the handler only unlocks and hands out
-	/// the first lever piece.
-	/// </summary>
-	static void processPuzzleA()
-	{
-		if (sliderA1.usable)
-		{
+	/// Drives one two-slider grid puzzle. Each slider may move onto the extra points listed for
+	/// the point it rests on, the point nearest the other slider, and upAmount points above and
+	/// downAmount points below that point in the column table. When both sliders rest on their
+	/// targets and are released the door plays and both are locked; after that the handler only
+	/// unlocks the piece and returns true on the event in which the piece is taken.
+	/// </summary>
+	static bool processSlidingPuzzle(SlidingPuzzle puzzle)
+	{
+		if (puzzle.guard.usable)
+		{
+			// Both positions are read before either slider is dragged.
+			Element[] positions = new Element[2];
+			for (int i = 0; i < 2; i++)
+			{
+				positions[i] = getClosestElement(puzzle.sliders[i].slider, puzzle.points);
+			}
+
 			// One buffer is reused for both sliders and cleared between them.
 			List<Element> movementBuffer = new List<Element>();
-			Element firstOnY = getClosestElement(sliderA1, empMiniPuzzle_List);
-			Element secondOnY = getClosestElement(sliderA2, empMiniPuzzle_List);
-			movementBuffer.Add(secondOnY);
-			// For sliderA1 the list is the point nearest sliderA2 plus the one point above it in
-			// its column; for example, with sliderA2 at 5 it holds 5 and 2.
-			movementBuffer.AddRange(getUpTheColum(secondOnY, columnsA, 1));
-			dragAlongPointNetwork(sliderA1, gridA, sliderA1.gameObject.transform.up, movementBuffer);
-
-			movementBuffer.Clear();
-
-			// Points 2 and 6 get extra entries added by hand, since their neighbours on the same
-			// level are not reachable through the column table.
-			if (secondOnY == empMiniPuzzle_2)
-			{
-				movementBuffer.Add(empMiniPuzzle_1);
-				movementBuffer.Add(empMiniPuzzle_3);
-			}
-			if (secondOnY == empMiniPuzzle_6)
-			{
-				movementBuffer.Add(empMiniPuzzle_3);
-			}
-			movementBuffer.Add(firstOnY);
-			// getDownTheColumn checks only the lower array bound, so a null padding cell below
-			// firstOnY can be added to the list.
-			movementBuffer.AddRange(getDownTheColumn(firstOnY, columnsA, 1));
-			dragAlongPointNetwork(sliderA2, gridA, sliderA2.gameObject.transform.up, movementBuffer);
-
-
-			// Solved only when sliderA1 is nearest point 3, sliderA2 is nearest point 5, and
-			// neither slider is still being held.
-			if (firstOnY == empMiniPuzzle_3 && secondOnY == empMiniPuzzle_5 && !sliderA1.focused && !sliderA2.focused)
-			{
-				play(miniPuzzle1, 1, -1, 0, -1, -1);
-				// Locking sliderA1 sends every later call into the else branch.
-				sliderA1.usable = false;
-				sliderA2.usable = false;
-			}
-		}
-		else
-		{
-			// The piece becomes collectable once the mini puzzle's animation passes isAtEnd with
-			// 0.5.
-			if (isAtEnd(miniPuzzle1, 0.5f))
-			{
-				sliderElement_1.usable = true;
-			}
-
-			if (checkTakeItem(sliderElement_1, itemSliderElement1))
-			{
-				slider1Solved = true;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Works like processPuzzleA on the larger grid, except that each list takes two points up and
-	/// one down in the column, or the reverse.
-	/// </summary>
-	static void processPuzzleB()
-	{
-		if (sliderB1.usable)
-		{
-			List<Element> movementBuffer = new List<Element>();
-
-
-			// The names are swapped compared with the slider they measure: firstOnX is nearest
-			// sliderB2 and firstOnY is nearest sliderB1.
-			Element firstOnX = getClosestElement(sliderB2, empSidePuzzle_List);
-			Element firstOnY = getClosestElement(sliderB1, empSidePuzzle_List);
-
-			if (firstOnX == empSidePuzzle_02)
-			{
-				movementBuffer.Add(empSidePuzzle_03);
-				movementBuffer.Add(empSidePuzzle_01);
-			}
-			if (firstOnX == empSidePuzzle_07)
-			{
-				movementBuffer.Add(empSidePuzzle_04);
-			}
-			if (firstOnX == empSidePuzzle_06)
-			{
-				movementBuffer.Add(empSidePuzzle_03);
-			}
-
-			movementBuffer.Add(firstOnY);
-			// Example: sliderB1 at 08 (column 0, index 2) gives 08, then 05 and 02 above, then 11
-			// below.
-			movementBuffer.AddRange(getUpTheColum(firstOnY, columnsB, 2));
-			movementBuffer.AddRange(getDownTheColumn(firstOnY, columnsB, 1));
-			dragAlongPointNetwork(sliderB2, gridB, sliderB2.gameObject.transform.up, movementBuffer);
-
-			movementBuffer.Clear();
-
-
-			if (firstOnY == empSidePuzzle_05)
-			{
-				movementBuffer.Add(empSidePuzzle_02);
-				movementBuffer.Add(empSidePuzzle_06);
-			}
-			if (firstOnY == empSidePuzzle_09)
-			{
-				movementBuffer.Add(empSidePuzzle_06);
-			}
-			if (firstOnY == empSidePuzzle_10)
-			{
-				movementBuffer.Add(empSidePuzzle_07);
-			}
-
-			movementBuffer.Add(firstOnX);
-			movementBuffer.AddRange(getUpTheColum(firstOnX, columnsB, 1));
-			movementBuffer.AddRange(getDownTheColumn(firstOnX, columnsB, 2));
-			dragAlongPointNetwork(sliderB1, gridB, sliderB1.gameObject.transform.up, movementBuffer);
-
-			// Solved when sliderB2 rests on 06, sliderB1 rests on 10 and neither is held; locking
-			// sliderB1 stops the drag logic from then on.
-			if (firstOnX == empSidePuzzle_06 && firstOnY == empSidePuzzle_10 && !sliderB1.focused && !sliderB2.focused)
-			{
-				play(MiiniPuzzleDoor2, 1, -1, 0, -1, -1);
-				sliderB1.usable = false;
-				sliderB2.usable = false;
-			}
-		}
-		else
-		{
-			if (isAtEnd(MiiniPuzzleDoor2, 0.5f))
-			{
-				sliderElement_2.usable = true;
-			}
-
-			if (checkTakeItem(sliderElement_2, itemSliderElement2))
-			{
-				slider2Solved = true;
-			}
-		}
+			for (int i = 0; i < 2; i++)
+			{
+				SlidingPiece piece = puzzle.sliders[i];
+				Element own = positions[i];
+				Element other = positions[1 - i];
+
+				movementBuffer.Clear();
+
+				Element[] extra;
+				if (own != null && piece.extraPoints.TryGetValue(own, out extra))
+				{
+					movementBuffer.AddRange(extra);
+				}
+				movementBuffer.Add(other);
+				movementBuffer.AddRange(getUpTheColum(other, puzzle.columns, piece.upAmount));
+				// getDownTheColumn checks only the lower array bound, so a null padding cell below
+				// the other slider's point can be added to the list.
+				movementBuffer.AddRange(getDownTheColumn(other, puzzle.columns, piece.downAmount));
+				dragAlongPointNetwork(piece.slider, puzzle.grid, piece.slider.gameObject.transform.up, movementBuffer);
+			}
+
+			// Solved only when each slider is nearest its target and neither is still being held.
+			bool solved = true;
+			for (int i = 0; i < 2; i++)
+			{
+				if (positions[i] != puzzle.sliders[i].target || puzzle.sliders[i].slider.focused)
+				{
+					solved = false;
+				}
+			}
+
+			if (solved)
+			{
+				play(puzzle.door, 1, -1, 0, -1, -1);
+				// Locking the guard slider sends every later call past this branch.
+				for (int i = 0; i < 2; i++)
+				{
+					puzzle.sliders[i].slider.usable = false;
+				}
+			}
+			return false;
+		}
+
+		// The piece becomes collectable once the door animation passes isAtEnd with 0.5.
+		if (isAtEnd(puzzle.door, 0.5f))
+		{
+			puzzle.piece.usable = true;
+		}
+
+		return checkTakeItem(puzzle.piece, puzzle.item);
 	}
 
 
@@ -1080,4 +1099,36 @@
 		private int y;
 		private int length;
 	}
+
+	/// <summary>
+	/// One slider of a sliding grid puzzle and the rules that limit where it may go.
+	/// </summary>
+	private class SlidingPiece
+	{
+		public Element slider;
+		/// <summary>Points reachable above the other slider's nearest point in its column.</summary>
+		public int upAmount;
+		/// <summary>Points reachable below the other slider's nearest point in its column.</summary>
+		public int downAmount;
+		/// <summary>Extra points allowed, keyed by the point this slider itself rests on.</summary>
+		public Dictionary<Element, Element[]> extraPoints;
+		/// <summary>The point this slider must rest on for the puzzle to be solved.</summary>
+		public Element target;
+	}
+
+	/// <summary>
+	/// A two-slider grid puzzle: sliders holds exactly two entries in drag order, and guard is the
+	/// slider whose usable flag keeps the puzzle active.
+	/// </summary>
+	private class SlidingPuzzle
+	{
+		public Dictionary<Element, List<Element>> grid;
+		public Element[][] columns;
+		public Element[] points;
+		public Element guard;
+		public SlidingPiece[] sliders;
+		public Element door;
+		public Element piece;
+		public Element item;
+	}
 }
